Voice feedback cues can play over each other. Every cue gets its own playback task and its own output device. So a cue that arrives while an earlier one is still sounding plays at the same time as it. The two tones blend into a muddle that can also get louder than one cue should. Most often this is a "didn't catch that" followed quickly by "I'm listening".

Cues should play strictly one at a time. A cue that arrives while another is playing should wait for it to finish. If several pile up in that time, only the most recent should play. Callers must still never be blocked.

Right now `Play` reads the settings and applies the 80 ms debounce. It then hands the cue to `System.Threading.Tasks.Task.Run(() => PlayCore(cue, vol))`. Each call gets a pool thread, renders its samples, opens a fresh `WaveOutEvent` and sleeps in a 15 ms polling loop until the device stops or two seconds pass. Nothing links one call to the next. The only coordination between cues is the `_lastTicks` check, and that only drops a cue arriving within 80 ms of the last one that played.

Three of the four cues are longer than 80 ms, which is what causes the overlap. Take `NotUnderstood`. Its notes are 392 Hz for 90 ms (44100 * 90 / 1000 = 3969 samples), a 20 ms gap (882 samples) and 294 Hz for 140 ms (6174 samples). That is 11025 samples, a quarter of a second. `Listening` is 2425 + 661 + 3087 = 6173 samples, about 140 ms. The voice runtime often plays `NotUnderstood` and then, when it isn't always listening, goes straight back to listening. If `Listening` arrives 100 ms after `NotUnderstood`, the debounce passes it. A second device then plays over the first for about 140 ms. Each stream peaks at 0.8 * vol, so where the two line up the mixed output can reach 1.6 * vol. The result is a discord, or clipping at higher volume settings.

A second, smaller cost is the threads themselves. Every cue ties up a thread-pool thread that mostly sleeps for the cue's length, or up to 2 s if a device hangs. Bursts of cues from recognition code can pin several pool threads doing nothing.

The fix is to play cues on one dedicated background thread that plays one cue at a time. I see two ways to choose what comes next: a queue that plays every cue in order, or a single pending slot where the newest cue replaces any that hasn't started. I'm taking the slot. A feedback tone describes the current state of the voice pipeline. Say "got it" is still waiting when "I'm listening" arrives. By the time it could play it no longer describes anything, and playing both back to back only delays the one that matters. A queue could also grow without limit if something fires cues in a loop. The slot keeps at most one cue waiting, so the backlog never exceeds one cue.

I also considered cutting off the playing cue when a newer one arrives, by calling `Stop` on the device from inside the polling loop. That ends the sine wherever it happens to be. The file exists partly to avoid that click, given the fade in and fade out on every note. Waiting costs at most the remainder of the current cue, 250 ms in the worst case for these tones. That is acceptable for feedback sounds and keeps every cue clean.

The mechanics stay small. I'm adding a lock object, an `AutoResetEvent`, and three pending fields: the cue, its volume, and a has-pending flag. `Play` still does everything it did before up to computing `vol`. Then, under the lock, it overwrites the pending fields and starts the worker if it hasn't been started yet. After leaving the lock it signals the event. I start the worker lazily behind a bool, not in a field initializer. That way no thread exists in a process that never plays a cue, for example when feedback sounds are switched off, since `Play` returns before reaching that point. The thread is a background thread, so it never keeps the application alive on exit.

The worker waits on the event and then drains the slot in a loop, calling the unchanged `PlayCore` each time. `PlayCore` already blocks until its device stops, so the drain loop gives the one-at-a-time behaviour on its own. It also catches everything, so the worker can't die from a missing device. `AutoResetEvent` covers the races I care about. If `Set` runs before the worker first waits, the event stays signalled and the wait returns at once. If `Set` runs while a cue is playing, the drain loop picks up the new cue anyway. The next wait then returns immediately, finds the slot empty and goes back to waiting. Because the slot is read and cleared under the same lock that `Play` writes it under, no cue is lost between the check and the clear.

The debounce stays as it is. It still serves its purpose: two cues fired in the same instant, such as an ambiguity and a result from the same recognition pass, shouldn't both play even one after the other. With the slot, the effect is that the first wins within 80 ms, and the newest wins once the worker is busy. That split matches what each rule is for. The `_lastTicks` logic is also untouched: Interlocked read, then exchange only on acceptance.

Several comments become false and need mending. The class summary says each tone plays on a background thread and promises nothing about overlap; it should describe the single worker, the waiting and the newest-wins rule. The comment inside `PlayCore` says the 2 s limit keeps a stuck device from holding the thread. That thread is now the worker, so a stuck device holds back every later cue for up to 2 s. The comment should say so, and say that the wait is what stops the next cue from starting on top of this one.

Callers see no change in the API: `Play(Cue)` keeps its signature, still returns at once and still never throws for audio reasons. What they hear changes. In the 100 ms example, `NotUnderstood` plays its full 250 ms and `Listening` starts once that device stops, with no overlap. Take three cues: `NotUnderstood` at 0 ms, `Recognized` at 100 ms, `Listening` at 200 ms. Today all three play in overlapping fragments. Afterwards `NotUnderstood` plays, `Recognized` is replaced in the slot before it starts, and `Listening` follows.

For tests, the audio device is the hard part, but the ordering logic isn't. A test should check that taking from an empty slot reports nothing and that two writes before a take yield only the second cue and its volume. A test should also check that a take clears the slot. `Render` is untouched, so any checks on sample counts, such as 11025 for `NotUnderstood`, keep their values.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Short feedback tones for the voice pipeline - "I'm listening", "got it", "didn't catch that".
-/// Each note is a sine with a short fade in and fade out so it doesn't click. Each tone plays on a
-/// background thread so the code driving it is never blocked while the sound finishes.
+/// Each note is a sine with a short fade in and fade out so it doesn't click. Cues play one at a
+/// time on a single background thread, so the code driving it is never blocked while the sound
+/// finishes and two cues never sound over each other. A cue that arrives while another is playing
+/// waits for it to end; if several arrive meanwhile, only the newest is kept.
 /// Waveform is a pure sine - pleasant enough without shipping audio files. Volume comes from
 /// VoiceSettings.FeedbackVolume, 0..1.
 /// </summary>
@@ -17,6 +19,15 @@
     public enum Cue { Listening, Recognized, NotUnderstood, Ambiguous }
     private const int Rate = 44100;
     private static long _lastTicks;
+
+    // The worker thread and the single pending slot it drains. All fields below are guarded by
+    // _gate; _wake tells the worker that the slot may hold a cue.
+    private static readonly object _gate = new();
+    private static readonly AutoResetEvent _wake = new(false);
+    private static bool _workerStarted;
+    private static bool _hasPending;
+    private static Cue _pendingCue;
+    private static float _pendingVol;
 
     public static void Play(Cue cue)
     {
@@ -32,7 +43,20 @@
         if (now - Interlocked.Read(ref _lastTicks) < 80) return;
         Interlocked.Exchange(ref _lastTicks, now);
         var vol = (float)s.FeedbackVolume;
-        System.Threading.Tasks.Task.Run(() => PlayCore(cue, vol));
+        lock (_gate)
+        {
+            // Only the newest waiting cue is kept: a cue that never got to play is stale by the
+            // time the current one ends.
+            _pendingCue = cue;
+            _pendingVol = vol;
+            _hasPending = true;
+            if (!_workerStarted)
+            {
+                _workerStarted = true;
+                new Thread(WorkerLoop) { IsBackground = true, Name = "VoiceFeedback" }.Start();
+            }
+        }
+        _wake.Set();
     }
 
     private static void PlayCore(Cue cue, float vol)
@@ -51,7 +75,8 @@
             device.Init(new ArraySampleProvider(samples));
             device.Play();
             // The device is disposed when this method returns, so it waits for playback to end.
-            // The 2 s limit keeps a stuck device from holding the thread.
+            // Waiting is also what keeps the worker from starting the next cue over this one.
+            // The 2 s limit keeps a stuck device from holding back every later cue.
             var deadline = Environment.TickCount64 + 2000;
             while (device.PlaybackState == PlaybackState.Playing && Environment.TickCount64 < deadline)
                 Thread.Sleep(15);
@@ -83,6 +108,30 @@
         return list.ToArray();
     }
 
+    private static void WorkerLoop()
+    {
+        while (true)
+        {
+            _wake.WaitOne();
+            // PlayCore blocks until its cue ends, so cues come out strictly one after another.
+            // A cue written while one plays is picked up here without waiting for another signal.
+            while (TryTakePending(out var cue, out var vol))
+                PlayCore(cue, vol);
+        }
+    }
+
+    private static bool TryTakePending(out Cue cue, out float vol)
+    {
+        lock (_gate)
+        {
+            cue = _pendingCue;
+            vol = _pendingVol;
+            if (!_hasPending) return false;
+            _hasPending = false;
+            return true;
+        }
+    }
+
     private sealed class ArraySampleProvider : ISampleProvider
     {
         private readonly float[] _data;
